The reset operations for usage statistics (topic views, topic ratings, CSH call counts and search counts) can only wipe everything recorded for the given topics, CSH IDs or queries. That throws away all history just to clear a bad period, such as a burst of test traffic. The usage counts can already be read for a time window. Resets should be able to take the same optional window, so that only rows recorded inside it are removed or cleared. Existing calls without a window must behave exactly as they do today.

Today `ResetTopicViews`, `ResetTopicRatings`, `ResetCshCallCounts` and `ResetSearchCounts` all build their statement the same way. Each starts from a joined DELETE or UPDATE whose WHERE clause is `(ProjectSetup.LiveHelpKey = @LiveHelpKey)`. It then adds one bracketed OR group from the caller's list and runs it. Nothing in that clause looks at when a row was recorded. A reset therefore removes every view, rating or search for the selected items, from the first day to now.

The read side is more flexible. `GetFeedbackCount`, `GetTopicViewCount` and `GetCommentCount` take `DateTime? fromDateTime` and `DateTime? toDateTime` and filter on `Timestamp`. Their comment fixes the window as open at the start and closed at the end, (from, to]. The statistics code passes these bounds to `GetTopicViewCount` and `GetFeedbackCount`. A report can show counts for a period, but the only way to correct that period is to wipe the whole history. That asymmetry is the gap I want to close.

All of the affected tables carry a timestamp. `LogTopic` writes `Timestamp` into `TopicView` with the same `now`. `LogSearch` writes `Timestamp` into `Search`. `GetFeedbackCount` already filters `Rating` on `Timestamp`. So every reset statement has a column to filter on, and `ResetCshCallCounts` is an UPDATE over `TopicView` rows.

I'll give each of the four reset methods a second overload that takes `DateTime? fromDateTime, DateTime? toDateTime`. The existing two- and three-argument signatures stay and forward with `null, null`. Callers elsewhere in the program keep compiling and keep their current behaviour. The call `ResetTopicViews(key, paths, null, null)` resolves without ambiguity, because there is only one four-argument overload. I prefer overloads to changing the signatures in place. Adding parameters would break any existing caller, and optional parameters would change the method's binary shape for anything compiled against it.

The window clause is identical in shape for all four methods; only the column differs. I'll write it once in a small private helper. The helper takes the `DatabaseWrapper`, the `DbCommand`, the `StringBuilder` and the column name. It appends ` AND <column> > @FromDateTime` when `fromDateTime` has a value, and ` AND <column> <= @ToDateTime` when `toDateTime` has a value. It registers each parameter through `db.AddWithValue`, which is how the file already passes `DateTime` values in `LogTopic`. The comparisons copy the count getters exactly, `>` for the start and `<=` for the end. A reset for a window then removes exactly the rows that a count for the same window reported. Back-to-back reset windows never touch a row twice. I could have copied the two if blocks into each method instead. That is how the getters do it, but four more copies of the same clause is the awkwardness I'd rather not spread.

The column must be qualified: `TopicView.Timestamp`, `Rating.Timestamp`, `TopicView.Timestamp` again for CSH calls, and `Search.Timestamp`. The getters can write a bare `Timestamp` because they select from one table. The reset statements join `ProjectSetup` and either `Topic` or, for searches, `SearchQuery`. If any of those tables also has a `Timestamp` column, which is probably the case for at least one of them, a bare name would be ambiguous and the statement would fail.

The window goes after the closing `)` of the OR group, just before `CommandText` is set. The statement then reads `WHERE (key) AND (item OR item ...) AND X.Timestamp > @FromDateTime AND X.Timestamp <= @ToDateTime`. Because the OR group is already bracketed, the new conjuncts narrow the whole match; they don't attach to the last alternative only. The existing comments about the brackets keeping every OR under the LiveHelpKey filter stay true. The parameter names `@FromDateTime` and `@ToDateTime` don't collide with `@LiveHelpKey`, `@TopicPath{i}`, `@CSHID{i}`, `@Query{i}` or `@ResultCount{i}`.

Take an example. `ResetTopicViews(key, paths)` with one path, "intro.htm", builds `... WHERE (ProjectSetup.LiveHelpKey = @LiveHelpKey) AND (Topic.TopicPath = @TopicPath0)` and deletes every view of that topic. With `fromDateTime` = 1 March 10:00 and `toDateTime` = 1 March 11:00, the same call gets ` AND TopicView.Timestamp > @FromDateTime AND TopicView.Timestamp <= @ToDateTime` appended. A view logged at exactly 10:00 survives, one at 10:30 is deleted, one at exactly 11:00 is deleted, and one at 11:01 survives. Passing only `toDateTime` deletes everything up to and including 11:00. Passing `null, null` produces the same text as today, character for character.

For `ResetCshCallCounts`, the window applies to the view rows whose `CSHID` is cleared. Rows outside the window keep their CSH ID, so earlier call counts remain. The existing comment that views are kept and `TopicView` counts are unchanged stays accurate. For `ResetSearchCounts`, the window is added after the paired query and result-count group. The index pairing is unaffected. ("help", 0) within a window removes only zero-result "help" searches made inside that window. The search count reader probably uses the same (from, to] convention, but I still have to check that against the statistics code.

Several edge cases stay as they are. The empty-list early returns stay ahead of the SQL building. An empty list with a window still returns without touching the database, because the list, not the window, says what to reset. The query/result length check in `ResetSearchCounts` is unchanged. If `fromDateTime` is not before `toDateTime`, the window is empty and nothing matches. I won't throw for that. The getters don't either, and an empty reset is harmless. The key validation by `ThrowOnKeyNotActivatedOrInvalid` stays in the full overloads, which the short ones always reach. `DeleteTopicRatings` is left alone, because it targets explicit rating IDs and a time window adds nothing there.

Tests should cover several cases. With `null, null`, each reset gives the same result as the old call. Rows stamped exactly at `fromDateTime` survive, and rows stamped exactly at `toDateTime` are affected. A one-sided window works from either end. Rows of another key with the same topic path are untouched even when they fall inside the window. For CSH calls, views outside the window keep their `CSHID` and no `TopicView` row is deleted.

@@ -291,7 +291,34 @@
 
         #region Topic Reset Methods
 
+        /// <summary>
+        /// Adds the optional time window to a reset statement. The window is (from, to], the same
+        /// as in the usage count getters, so a reset removes exactly the rows those counts saw.
+        /// A null bound leaves that side of the window open.
+        /// </summary>
+        private void AppendTimestampWindow(DatabaseWrapper db, DbCommand command, StringBuilder sb, string timestampColumn, DateTime? fromDateTime, DateTime? toDateTime)
+        {
+            if (fromDateTime != null)
+            {
+                sb.AppendFormat(" AND {0} > @FromDateTime", timestampColumn);
+                db.AddWithValue(command, "@FromDateTime", fromDateTime.Value);
+            }
+            if (toDateTime != null)
+            {
+                sb.AppendFormat(" AND {0} <= @ToDateTime", timestampColumn);
+                db.AddWithValue(command, "@ToDateTime", toDateTime.Value);
+            }
+        }
+
         public void ResetTopicViews(string liveHelpKey, List<string> topicPaths)
+        {
+            ResetTopicViews(liveHelpKey, topicPaths, null, null);
+        }
+
+        /// <summary>
+        /// Only views with a Timestamp inside (fromDateTime, toDateTime] are deleted.
+        /// </summary>
+        public void ResetTopicViews(string liveHelpKey, List<string> topicPaths, DateTime? fromDateTime, DateTime? toDateTime)
         {
             if (!ThrowOnKeyNotActivatedOrInvalid(liveHelpKey))
                 throw new LiveHelpServerException(S.Get(17, "Key is invalid or expired."));
@@ -332,6 +359,7 @@
                         db.AddWithValue(command, "@TopicPath" + i, topicPath);
                     }
                     sb.Append(")");
+                    AppendTimestampWindow(db, command, sb, "TopicView.Timestamp", fromDateTime, toDateTime);
                     command.CommandText = sb.ToString();
                     
                     command.ExecuteNonQuery();
@@ -340,6 +368,14 @@
         }
 
         public void ResetTopicRatings(string liveHelpKey, List<string> topicPaths)
+        {
+            ResetTopicRatings(liveHelpKey, topicPaths, null, null);
+        }
+
+        /// <summary>
+        /// Only ratings with a Timestamp inside (fromDateTime, toDateTime] are deleted.
+        /// </summary>
+        public void ResetTopicRatings(string liveHelpKey, List<string> topicPaths, DateTime? fromDateTime, DateTime? toDateTime)
         {
             if (!ThrowOnKeyNotActivatedOrInvalid(liveHelpKey))
                 throw new LiveHelpServerException(S.Get(17, "Key is invalid or expired."));
@@ -375,6 +411,7 @@
                         db.AddWithValue(command, "@TopicPath" + i, topicPath);
                     }
                     sb.Append(")");
+                    AppendTimestampWindow(db, command, sb, "Rating.Timestamp", fromDateTime, toDateTime);
                     command.CommandText = sb.ToString();
                     
                     command.ExecuteNonQuery();
@@ -427,6 +464,14 @@
 
         public void ResetCshCallCounts(string liveHelpKey, List<string> cshIDs)
         {
+            ResetCshCallCounts(liveHelpKey, cshIDs, null, null);
+        }
+
+        /// <summary>
+        /// Only views with a Timestamp inside (fromDateTime, toDateTime] have their CSHID cleared.
+        /// </summary>
+        public void ResetCshCallCounts(string liveHelpKey, List<string> cshIDs, DateTime? fromDateTime, DateTime? toDateTime)
+        {
             if (!ThrowOnKeyNotActivatedOrInvalid(liveHelpKey))
                 throw new LiveHelpServerException(S.Get(17, "Key is invalid or expired."));
 
@@ -464,6 +509,7 @@
                         db.AddWithValue(command, "@CSHID" + i, cshID);
                     }
                     sb.Append(")");
+                    AppendTimestampWindow(db, command, sb, "TopicView.Timestamp", fromDateTime, toDateTime);
                     command.CommandText = sb.ToString();
                     
                     command.ExecuteNonQuery();
@@ -476,6 +522,14 @@
         #region Search Reset Methods
 
         public void ResetSearchCounts(string liveHelpKey, List<string> searchQueries, List<int> searchResults)
+        {
+            ResetSearchCounts(liveHelpKey, searchQueries, searchResults, null, null);
+        }
+
+        /// <summary>
+        /// Only searches with a Timestamp inside (fromDateTime, toDateTime] are deleted.
+        /// </summary>
+        public void ResetSearchCounts(string liveHelpKey, List<string> searchQueries, List<int> searchResults, DateTime? fromDateTime, DateTime? toDateTime)
         {
             if (!ThrowOnKeyNotActivatedOrInvalid(liveHelpKey))
                 throw new LiveHelpServerException(S.Get(17, "Key is invalid or expired."));
@@ -522,6 +576,7 @@
                         sb.Append(")");
                     }
                     sb.Append(")");
+                    AppendTimestampWindow(db, command, sb, "Search.Timestamp", fromDateTime, toDateTime);
                     command.CommandText = sb.ToString();
                     
                     command.ExecuteNonQuery();
